Code that calls the RegimenMatrimonial service asynchronously has to work with raw Begin/End pairs. It must hold on to an IAsyncResult, supply a callback, and remember to pass the result to the End method of the same name, or it loses both the result and the fault. We want callers to be able to start any operation in this contract and get back a single Task they can await or combine, carrying the result or the service's fault. The published contract and the classes that implement it must not be affected, and existing Begin/End callers must keep working.

The contract offers its asynchronous side only in the older Begin/End style. The header says so plainly: the IAsyncResult returned by a Begin method is the only handle to the call, and it must be given to the End method of the same name to collect the result or the fault. That rule rests entirely on the caller. Nothing in the types ties an IAsyncResult to the operation that produced it, because every End method here accepts the same plain interface.

For calling code this is awkward in a predictable way. To run a date-range query and then do something with the list, a caller writes a callback, keeps the service reference reachable from it, calls EndGetRange inside it, and finds a way to bring a fault back to the code that cares. Waiting for two calls at once needs hand-made bookkeeping. A Task gives all of that for free, and the platform already has an adapter from this exact pattern to a Task.

The most direct idea would be to declare Task-returning operations on the interface itself. I decide against it. A new interface member forces every class that implements IServiceRegimenMatrimonial to add it, and there is probably at least one on the service side. It would also bring more members under the service contract when the wire operations already exist. The need is purely one of convenience for the caller, so the solution belongs on the calling side.

Extension methods fit that need. A static class next to the interface can take an IServiceRegimenMatrimonial, call the Begin and End methods it already has, and return a Task. WCF builds its description from the interface marked with ServiceContract, so a separate static class adds nothing to what is published. Implementers have nothing new to implement, and code that uses the Begin and End methods directly carries on with the same signatures.

For the bridge itself I use FromAsync on the generic task factory instead of a hand-written TaskCompletionSource. FromAsync takes the Begin method, the End method, the arguments in order and a state object. It supplies the callback and calls the End method exactly once. Writing that by hand seven times would be seven chances to pair the wrong methods or forget the exception path, which is precisely the mistake I want to take away from callers.

Take a date-range read from 1 January 2024 to 31 January 2024. Today the caller invokes BeginGetRange with those two dates, a callback and a state object, receives an IAsyncResult, and gets the list only after passing that object to EndGetRange. With the new form the caller invokes GetRangeAsync with the same two dates and receives a Task of a list of EntRegimenMatrimonialModel. The same BeginGetRange receives 1 January first and 31 January second, and whatever EndGetRange returns becomes the Task's result.

An update shows the other kind of result. Suppose EndUpdate would return 1 for a given pair of request objects. Today that 1 appears only at the EndUpdate call, somewhere inside a callback. With UpdateAsync, pValues goes in first and pFilter second, and awaiting the Task gives 1. The method passes the number through untouched and attaches no meaning to it.

Failures need a careful description, because there are two paths. A fault sent by the service surfaces when the End method runs, so FromAsync stores it in the Task and awaiting the Task throws it. If the Begin method itself throws, for instance because the channel is not in a usable state, FromAsync lets that exception out immediately and no Task is returned. I leave this as the platform does it and state it in the remarks, since a caller who only inspects the Task would otherwise miss the second case.

Cancellation is deliberately left out. The Begin methods take a callback and a state object but no cancellation token, so a token on the new methods could at best abandon the wait while the call continued on the service. For an update or a delete that would be misleading. The remarks say that a started call cannot be cancelled through the Task, which keeps expectations honest.

Argument order deserves attention in two places. Update takes two request objects of the same type, and the range query takes two dates, so a swap compiles cleanly and does the wrong thing. The new methods keep the positions of the existing ones, and I extend the comments on BeginUpdate and BeginGetRange to name the Task forms too. For the update I also spell out why the compiler offers no protection.

The sub-item read has a naming wrinkle. BeginGetWithSubItems calls its flag pLoadRegion, while the synchronous operation calls it pLoadServicios. They are the same flag, since the two forms describe one operation and correspond by position. For the Task form I choose pLoadServicios, the name on the synchronous operation. I do not rename pLoadRegion: a caller may use it as a named argument, and contract parameter names can matter to the messages. A sentence in the comment clears up the confusion without that risk.

The comments have to keep pace elsewhere as well. The header's statement about the IAsyncResult remains true for someone who uses a Begin method directly, but on its own it would now suggest there is no easier route, so it gains a pointer to the extension class. The interface summary, which talks about the published contract name, gains a sentence saying that the helpers are not operations and are not published.

Two things about the surroundings still have to be checked. The project must target a framework version that has System.Threading.Tasks, which means 4.0 or later, and using await on the results needs 4.5 or a compatible library. Also, if some client class already has its own instance method named AddAsync, C# prefers an applicable instance method over an extension, so existing calls on that class keep their meaning.

Tests can use a small fake of the interface that records arguments and returns a completed IAsyncResult. They should pin down that each Task form calls its own Begin and End pair once, that the two requests of an update and the two dates of a range arrive in order, and that the sub-item flag arrives as true when true is passed. They should also cover both failure paths: an exception from EndDelete must be found in the Task, while one from BeginDelete must be thrown by DeleteAsync directly.

@@ -4,12 +4,15 @@
  * Begin/End pair. Add, Update and Delete list ValidationFaultException with the generic,
  * permission and timeout faults, while the reads list only the last three. For the asynchronous
  * forms, the IAsyncResult returned by a Begin method is the only handle to the call. It must be
- * given to the End method of the same name to collect the result or the fault. Requests are
- * EntRegimenMatrimonialRequest objects, and list reads return EntRegimenMatrimonialModel items.
+ * given to the End method of the same name to collect the result or the fault. The extension
+ * methods in ServiceRegimenMatrimonialTaskExtensions do that pairing for the caller and return a
+ * Task instead. Requests are EntRegimenMatrimonialRequest objects, and list reads return
+ * EntRegimenMatrimonialModel items.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 
@@ -18,7 +21,9 @@
 {   
     /// <summary>
     /// No Name or Namespace is supplied, so the published contract name is the interface name in
-    /// WCF's default namespace.
+    /// WCF's default namespace. The Task-returning methods in
+    /// <see cref="ServiceRegimenMatrimonialTaskExtensions"/> are helpers for the calling side, not
+    /// operations, so they are not published with the contract.
     /// </summary>
     [ServiceContract]
     public interface IServiceRegimenMatrimonial
@@ -106,7 +111,7 @@
 
         /// <summary>
         /// The first request object is pValues and the second is pFilter, the same positions as in
-        /// Update.
+        /// Update and UpdateAsync. Both have the same type, so the compiler does not catch a swap.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(global::Shared.BusinessLogic.Git.EntRegimenMatrimonialRequest pValues, global::Shared.BusinessLogic.Git.EntRegimenMatrimonialRequest pFilter, AsyncCallback callback, object state);
@@ -135,7 +140,7 @@
         long EndDelete(IAsyncResult asyncResult);
 
         /// <summary>
-        /// Passes dateFrom and dateTo in the same order as GetRange.
+        /// Passes dateFrom and dateTo in the same order as GetRange and GetRangeAsync.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetRange(DateTime dateFrom, DateTime dateTo, AsyncCallback callback, object state);
@@ -144,7 +149,8 @@
         /// <summary>
         /// Asynchronous form of GetWithSubItems: the request object comes first and the bool flag
         /// second, the same positions as in the synchronous operation, followed by the callback and
-        /// state.
+        /// state. The flag named pLoadRegion here is the one that GetWithSubItems and
+        /// GetWithSubItemsAsync call pLoadServicios.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetWithSubItems(global::Shared.BusinessLogic.Git.EntRegimenMatrimonialRequest pValues, bool pLoadRegion, AsyncCallback callback, object state);
@@ -155,4 +161,74 @@
         List<global::Shared.BusinessLogic.Git.EntRegimenMatrimonialModel> EndGetWithSubItems(IAsyncResult asyncResult);
         #endregion
     }
+
+    /// <summary>
+    /// Task forms of the operations in <see cref="IServiceRegimenMatrimonial"/>. Each method starts the
+    /// call with the Begin method and completes it with the End method of the same operation, so the
+    /// caller holds one Task and never handles an IAsyncResult.
+    /// </summary>
+    /// <remarks>
+    /// A fault sent by the service is raised by the End method and kept in the Task; awaiting the Task
+    /// throws it. An exception thrown by the Begin method itself is not kept in a Task and leaves the
+    /// method called here directly. A started call cannot be cancelled through the Task.
+    /// </remarks>
+    public static class ServiceRegimenMatrimonialTaskExtensions
+    {
+        /// <summary>
+        /// Task form of Add; the result is the long that EndAdd returns.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceRegimenMatrimonial pService, global::Shared.BusinessLogic.Git.EntRegimenMatrimonialRequest pValues)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginAdd, pService.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// Task form of Update; pValues comes first and pFilter second, as in Update.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceRegimenMatrimonial pService, global::Shared.BusinessLogic.Git.EntRegimenMatrimonialRequest pValues, global::Shared.BusinessLogic.Git.EntRegimenMatrimonialRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginUpdate, pService.EndUpdate, pValues, pFilter, null);
+        }
+
+        /// <summary>
+        /// Task form of Get; the result is the list that EndGet returns.
+        /// </summary>
+        public static Task<List<global::Shared.BusinessLogic.Git.EntRegimenMatrimonialModel>> GetAsync(this IServiceRegimenMatrimonial pService, global::Shared.BusinessLogic.Git.EntRegimenMatrimonialRequest pFilter)
+        {
+            return Task<List<global::Shared.BusinessLogic.Git.EntRegimenMatrimonialModel>>.Factory.FromAsync(pService.BeginGet, pService.EndGet, pFilter, null);
+        }
+
+        /// <summary>
+        /// Task form of GetItem; like GetItem, it yields a request object and not a model.
+        /// </summary>
+        public static Task<global::Shared.BusinessLogic.Git.EntRegimenMatrimonialRequest> GetItemAsync(this IServiceRegimenMatrimonial pService, global::Shared.BusinessLogic.Git.EntRegimenMatrimonialRequest pFilter)
+        {
+            return Task<global::Shared.BusinessLogic.Git.EntRegimenMatrimonialRequest>.Factory.FromAsync(pService.BeginGetItem, pService.EndGetItem, pFilter, null);
+        }
+
+        /// <summary>
+        /// Task form of Delete; the result is the long that EndDelete returns.
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceRegimenMatrimonial pService, global::Shared.BusinessLogic.Git.EntRegimenMatrimonialRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginDelete, pService.EndDelete, pFilter, null);
+        }
+
+        /// <summary>
+        /// Task form of GetRange; dateFrom comes first and dateTo second, as in GetRange.
+        /// </summary>
+        public static Task<List<global::Shared.BusinessLogic.Git.EntRegimenMatrimonialModel>> GetRangeAsync(this IServiceRegimenMatrimonial pService, DateTime dateFrom, DateTime dateTo)
+        {
+            return Task<List<global::Shared.BusinessLogic.Git.EntRegimenMatrimonialModel>>.Factory.FromAsync(pService.BeginGetRange, pService.EndGetRange, dateFrom, dateTo, null);
+        }
+
+        /// <summary>
+        /// Task form of GetWithSubItems; pLoadServicios is passed on as the bool flag of
+        /// BeginGetWithSubItems.
+        /// </summary>
+        public static Task<List<global::Shared.BusinessLogic.Git.EntRegimenMatrimonialModel>> GetWithSubItemsAsync(this IServiceRegimenMatrimonial pService, global::Shared.BusinessLogic.Git.EntRegimenMatrimonialRequest pValues, bool pLoadServicios)
+        {
+            return Task<List<global::Shared.BusinessLogic.Git.EntRegimenMatrimonialModel>>.Factory.FromAsync(pService.BeginGetWithSubItems, pService.EndGetWithSubItems, pValues, pLoadServicios, null);
+        }
+    }
 }
